Lease reports and lookups fail or come back empty with nothing on record of what was asked for. The main lease report sends more than twenty positional filters and flags, and nobody can later say which ones produced a given result or how long it took. The single-lease lookup returns null in two different cases, and it silently drops extra rows when more than one comes back. The voucher-property lookup returns null without saying why. Operators need a diagnostic trail for these calls that shows the criteria, row counts, timings and failures. Return values and exceptions must stay as they are.

The lease facade is a thin layer. Each member builds a fresh business or data-access object and hands it the call. For the list and report screens, the arguments come from the nested `Search` object and are passed by position. `GetMainLeaseReportBy` forwards three filter values from the base search, eleven more of its own, the real-estate ids, `Guid.Empty` as the lease id and eleven Boolean total flags. `GetLeaseReportBy` runs the same query for one lease, with five `true` and six `false` literals in place of the flags. When a user says the lease list shows the wrong rows, or nothing, or takes too long, nothing in this layer records which criteria were sent.

The single-lease lookup has a quieter gap. Today it checks `be?.Count > 0` and returns `be[0]`, and otherwise returns null. The comment above it presents this as a convenience: callers need only a null check. But three different situations collapse into that one check. The report may return null, it may return an empty list because the filters in `search` excluded the lease, or it may return several rows. In the last case the extra rows are discarded without a trace, even though a query restricted to one lease id should yield one row. That is exactly the case someone debugging a wrong total would want to know about.

`GetVoucherProperty` has the same problem in a smaller form. The null-conditional returns null when no real-estate setting is stored. It also returns null when a setting exists but its `VoucherProperty` is unset. A caller that later fails on a missing voucher property cannot tell which of the two it hit.

The fix belongs in this facade because this is where the `Search` object is unpacked into positional arguments. Beyond this point the criteria are just a long list of parameters, and logging them lower down would mean teaching the business objects about the screen's search. Here the named properties are still available, so a readable summary can be built cheaply. I use `System.Diagnostics.Trace` from the standard library because the file uses no logging library and I don't want to add a dependency. Trace output goes to whatever listeners the host configures, which is the default diagnostic channel in .NET. I write every message with a fixed category of "LeaseFDM" so the lines can be filtered out of other output.

I considered adding a formatting override to `Search` itself. Other code probably constructs and prints that type, though, and changing how it renders could surprise someone. A private static `DescribeSearch` in the facade keeps the formatting private. It prints the scalar filters, the nullable enums and the real-estate ids as a bracketed list. For the three VO-typed filters (cost center, tenant, unit) it prints only "set" or "(none)", because their string form is unknown and could be noisy. It tolerates a null search and returns "search=(null)", so it can run before the existing code dereferences `search`. A second helper, `DescribeReportFlags`, names only the Boolean totals that are true and prints "(none)" when all are false. Listing all eleven as true/false would bury the ones that matter.

For `GetMainLeaseReportBy` I turn the expression body into a block. It traces the criteria and flags on entry and starts a `Stopwatch`. It then makes the same call with the same arguments in the same order and traces the row count and elapsed milliseconds. A catch block traces the exception type, message and elapsed time and then rethrows with a bare `throw;`, so the caller sees the same exception with its stack intact. Because the method was already async, an exception already surfaced when the task was awaited, and it still does.

The null-search edge case matters here. If a caller passes null, the old code threw a `NullReferenceException` while evaluating `search.Code`. With the change, the entry trace prints "search=(null)" and "totals=(none)" without throwing. Evaluating the arguments inside the try then throws the same `NullReferenceException`, which is traced and rethrown. The caller sees no difference.

`GetAvailableRealEstateUnits` gets the same treatment without the timing and catch: an entry trace with the criteria and an exit trace with the count of active units. Its fixed arguments (Active status, empty string, `Guid.Empty`, nulls) stay exactly as they are.

In `GetLeaseReportBy` I replace the single conditional with three explicit branches. A null report traces that fact and returns null. An empty report traces that no row matched, includes the search summary since the filters are the likely cause, and returns null. A report with more than one row traces the count and that only the first is used, and then returns `be[0]` as before. The comment above the old check now says something false, so I rewrite it to state that null and empty still both return null and that the cases are told apart only in the trace. The summary comment on the method stays accurate.

In `GetVoucherProperty` I keep the null-conditional result but read the setting into a local first. That lets me trace separately when no setting is stored and when the setting lacks a voucher property. The doc comment changes to mention the trace.

Two examples. Suppose the tenant dashboard calls `GetMainLeaseReportBy` with a fresh `Search` whose flags are all left false. Today it gets the list back and nothing is written. Afterwards it gets the identical list, and the trace holds a starting line ending in "RealEstateIds=[]; totals=(none)", because the ids default to an empty list and no flag is set. That is followed by "GetMainLeaseReportBy returned N rows in M ms". Second example: `GetLeaseReportBy(search, id)` where the report returns two rows. Today it returns the first row silently. Afterwards it returns the same first row and writes "GetLeaseReportBy: report returned 2 rows for lease {id}; using the first and ignoring the rest".

On cost: the summaries are built even when no listener is attached. That is a few string concatenations per call next to a database report query, so I don't add a listener-count guard. That would also complicate the code for little gain. Nothing here touches stored data, settings or the arguments sent downstream. The positional order of the report calls is copied unchanged.

A test should attach a listener to `Trace.Listeners` and check several things. The main report writes a starting line with the named true flags and a finishing line with the count. A null search still throws `NullReferenceException` and still produces a "failed" line. `GetLeaseReportBy` still returns null for both a null and an empty report and still returns element zero when several rows come back, while the messages distinguish those cases. `GetVoucherProperty` still returns null in both missing cases.

The imports need `System.Diagnostics` for `Trace` and `Stopwatch`. `string.Join` over the `List<Guid>` and over the flag names needs nothing beyond what `System` and `System.Collections.Generic` already provide.

@@ -27,6 +27,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FDM.RealEstate
@@ -71,6 +72,49 @@
             public List<Guid> RealEstateIds { get; set; } = [];
         }
 
+        private const string TraceCategory = "LeaseFDM";
+
+        /// <summary>
+        /// Builds a one-line summary of the filter values a list or report call sends on, so a trace
+        /// line shows which criteria produced a result. Tolerates a null search so it can run before
+        /// the search is dereferenced.
+        /// </summary>
+        private static string DescribeSearch(Search search)
+        {
+            if (search == null) return "search=(null)";
+
+            var ids = search.RealEstateIds == null ? "(null)" : $"[{string.Join(",", search.RealEstateIds)}]";
+
+            return $"Code={search.Code}, From={search.From}, To={search.To}, Branch={search.Branch}, " +
+                   $"ParentId={search.ParentId}, FromCode={search.FromCode}, ToCode={search.ToCode}, UnitTypeId={search.UnitTypeId}, " +
+                   $"Status={search.Status}, Kind={search.Kind}, RentalKind={search.RentalKind}, DateSearch={search.DateSearch}, " +
+                   $"CostCenter={(search.CostCenter == null ? "(none)" : "set")}, Tenant={(search.Tenant == null ? "(none)" : "set")}, " +
+                   $"RealEstateUnit={(search.RealEstateUnit == null ? "(none)" : "set")}, RealEstateIds={ids}";
+        }
+
+        /// <summary>
+        /// Names only the report total flags that are set, or "(none)" when no flag is set.
+        /// </summary>
+        private static string DescribeReportFlags(Search search)
+        {
+            if (search == null) return "(none)";
+
+            var flags = new List<string>();
+            if (search.PaymentCashCount) flags.Add(nameof(Search.PaymentCashCount));
+            if (search.CashTotal) flags.Add(nameof(Search.CashTotal));
+            if (search.PaymentChequeCount) flags.Add(nameof(Search.PaymentChequeCount));
+            if (search.ChequeTotal) flags.Add(nameof(Search.ChequeTotal));
+            if (search.YearlyRentalPrice) flags.Add(nameof(Search.YearlyRentalPrice));
+            if (search.ReturnedChequeCount) flags.Add(nameof(Search.ReturnedChequeCount));
+            if (search.ReturnedChequeAmount) flags.Add(nameof(Search.ReturnedChequeAmount));
+            if (search.PDCCount) flags.Add(nameof(Search.PDCCount));
+            if (search.PDCAmountLeft) flags.Add(nameof(Search.PDCAmountLeft));
+            if (search.CollectdChequeCount) flags.Add(nameof(Search.CollectdChequeCount));
+            if (search.CollectdChequeAmountPaid) flags.Add(nameof(Search.CollectdChequeAmountPaid));
+
+            return flags.Count == 0 ? "(none)" : string.Join(",", flags);
+        }
+
 
         /// <summary>
         /// Fixes the unit status to Active and passes an empty string, Guid.Empty and nulls for the
@@ -78,20 +122,44 @@
         /// ids come from the search.
         /// </summary>
         public async Task<IList<RealEstateUnitVO>> GetAvailableRealEstateUnits(Search search)
-            => await new RealEstateUnitBE().GetAvailableRealEstateUnits(search.ParentId, search.Code,
-            search.FromCode, search.ToCode, null, search.Branch, "", RealEstateUnitVO.Statuses.Active, Guid.Empty,
-            null, search.RealEstateIds);
+        {
+            Trace.WriteLine($"GetAvailableRealEstateUnits starting: {DescribeSearch(search)}", TraceCategory);
+
+            var units = await new RealEstateUnitBE().GetAvailableRealEstateUnits(search.ParentId, search.Code,
+                search.FromCode, search.ToCode, null, search.Branch, "", RealEstateUnitVO.Statuses.Active, Guid.Empty,
+                null, search.RealEstateIds);
+
+            Trace.WriteLine($"GetAvailableRealEstateUnits returned {units?.Count.ToString() ?? "null"} active units", TraceCategory);
+            return units;
+        }
 
         /// <summary>
         /// Passes Guid.Empty in the lease-id position, where GetLeaseReportBy below passes one
         /// lease's id, and forwards every Boolean flag from the search as the caller set it.
         /// </summary>
-        public async Task<IList<LeaseVO>> GetMainLeaseReportBy(Search search) => await new LeaseBE().GetLeaseReportBy(search.Code, search.From, search.To,
-            search.ParentId, search.FromCode, search.ToCode, search.CostCenter, search.Tenant, search.RentalKind, search.RealEstateUnit,
-            search.Status, search.Kind, search.DateSearch, search.UnitTypeId, search.RealEstateIds, Guid.Empty,
-            search.PaymentCashCount, search.CashTotal, search.PaymentChequeCount, search.ChequeTotal, search.YearlyRentalPrice,
-            search.ReturnedChequeCount, search.ReturnedChequeAmount, search.PDCCount, search.PDCAmountLeft,
-            search.CollectdChequeCount, search.CollectdChequeAmountPaid);
+        public async Task<IList<LeaseVO>> GetMainLeaseReportBy(Search search)
+        {
+            Trace.WriteLine($"GetMainLeaseReportBy starting: {DescribeSearch(search)}; totals={DescribeReportFlags(search)}", TraceCategory);
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                var result = await new LeaseBE().GetLeaseReportBy(search.Code, search.From, search.To,
+                    search.ParentId, search.FromCode, search.ToCode, search.CostCenter, search.Tenant, search.RentalKind, search.RealEstateUnit,
+                    search.Status, search.Kind, search.DateSearch, search.UnitTypeId, search.RealEstateIds, Guid.Empty,
+                    search.PaymentCashCount, search.CashTotal, search.PaymentChequeCount, search.ChequeTotal, search.YearlyRentalPrice,
+                    search.ReturnedChequeCount, search.ReturnedChequeAmount, search.PDCCount, search.PDCAmountLeft,
+                    search.CollectdChequeCount, search.CollectdChequeAmountPaid);
+
+                Trace.WriteLine($"GetMainLeaseReportBy returned {result?.Count.ToString() ?? "null"} rows in {watch.ElapsedMilliseconds} ms", TraceCategory);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"GetMainLeaseReportBy failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}", TraceCategory);
+                throw;
+            }
+        }
 
         public async Task<ArrayList> GetLeasesDashboard(Search search)
              => await new LeaseBE().GetLeasesDashboard(search.From, search.To, search.RealEstateIds, search.Branch);
@@ -121,9 +189,20 @@
         
         /// <summary>
         /// The null-conditional returns null when no real-estate setting is stored, instead of
-        /// throwing.
-        /// </summary>
-        public async Task<VoucherPropertiesVO> GetVoucherProperty() => (await new RealEstateSettingDAO().GetRealEstateSetting())?.VoucherProperty;
+        /// throwing. A missing setting and a setting without a voucher property both return null and
+        /// are told apart only in the trace.
+        /// </summary>
+        public async Task<VoucherPropertiesVO> GetVoucherProperty()
+        {
+            var setting = await new RealEstateSettingDAO().GetRealEstateSetting();
+
+            if (setting == null)
+                Trace.WriteLine("GetVoucherProperty: no real-estate setting is stored; returning null", TraceCategory);
+            else if (setting.VoucherProperty == null)
+                Trace.WriteLine("GetVoucherProperty: the real-estate setting has no voucher property; returning null", TraceCategory);
+
+            return setting?.VoucherProperty;
+        }
         
         public async Task<decimal> GetUnearnedRevenueAmount(LeaseVO lease) => await new LeaseBE().GetUnearnedRevenueAmount(lease);
 
@@ -164,11 +243,24 @@
                  search.CostCenter, search.Tenant, search.RentalKind, search.RealEstateUnit, search.Status, search.Kind, search.DateSearch,
                  search.UnitTypeId, search.RealEstateIds, leaseId, true, true, true, true, true, false, false, false, false, false, false);
 
-            // A null result or an empty list both fall through and return null, so callers need
-            // only a null check.
-            if (be?.Count > 0) return be[0];
-
-            return null;
+            // A null result or an empty list both return null, so callers need only a null check;
+            // the trace records which of the two happened.
+            if (be == null)
+            {
+                Trace.WriteLine($"GetLeaseReportBy: report returned null for lease {leaseId}; returning null", TraceCategory);
+                return null;
+            }
+
+            if (be.Count == 0)
+            {
+                Trace.WriteLine($"GetLeaseReportBy: no report row matched lease {leaseId} with {DescribeSearch(search)}; returning null", TraceCategory);
+                return null;
+            }
+
+            if (be.Count > 1)
+                Trace.WriteLine($"GetLeaseReportBy: report returned {be.Count} rows for lease {leaseId}; using the first and ignoring the rest", TraceCategory);
+
+            return be[0];
         }
 
         public async Task<UserMenuVO> GetCurrentUserMenuFor(string formId) => await new UserMenuDAO().GetCurrentUserMenuFor(formId);
